The right-hand operand of the calculate rule can only be a plain number. Entering "19%" as the value, or pointing it at a field that holds "19%", makes the rule fail for that document, so adding tax or taking off a discount needs a hand-worked factor. Please accept percentages there, with or without a space before the sign. Adding or subtracting a percentage should take that share of the left operand; multiplying or dividing should use it as a fraction. The left operand stays a plain number, and results for plain numbers, stored rules and the setup dialog must not change.

The rule combines a left operand, taken from the field named in Number, with a right operand described by Value. Value is first looked up as a field name, and when that gives nothing it is treated as a literal. Both routes end in the same call, Convert.ToDecimal with the rule's own culture provider, and the results go into a list of plain decimals. A decimal has no room for the idea of "percent", so the rule cannot express it at any later point either.

Convert.ToDecimal does not accept a percent sign. With Value set to "19%" and no field of that name, the literal branch throws a FormatException. That parse sits outside the try that guards the individual calculations, so the exception leaves Apply before the assignment to the target field is reached. The same happens when Value names a field and one of its entries reads "19%". For a rule whose whole purpose is arithmetic on amounts, rates are an ordinary input, and a rate read from a document quite naturally carries its sign.

The workaround is to type the factor instead: 1.19 with multiplication in place of "plus 19%". That works for a fixed rate, but it makes the person setting up the rule do the conversion, and it does not help at all when the rate comes from a field, because the text there is whatever was extracted. So I want the right operand itself to understand percentages, for the literal and for field entries alike.

The meaning needs settling before the code. If "19%" were simply turned into 0.19 everywhere, multiplication and division would be right, but 80 plus 19% would come out as 80.19, which nobody means by it. The sensible reading is the one a pocket calculator uses: with addition and subtraction the percentage is a share of the left operand, and with multiplication and division it is a fraction. That makes 80 plus 19% equal 95.2, and 80 times 19% equal 15.2.

Because the share depends on the left operand, the percentage cannot be fully resolved at parse time. The right operands are read once, before the loops, while the left operands only appear in the inner loop. I therefore keep a small private struct per right operand, holding the amount as written and a flag for the sign, and resolve it when the pair is calculated. Parsing stays where it is, ahead of the loops, so an unreadable entry still stops the rule before any result is computed.

One alternative is to add operations such as "plus percent" to the Operation codes. I reject that because Operation is an index: the setup dialog assigns it straight to the selected index of its operation list, so new codes would need matching entries there. A separate percent setting has a similar cost, since it would have to be stored and offered in the dialog as well. Value is already free-form text, and putting the sign in it needs neither. It also covers fields whose entries mix rates and plain numbers, which a single setting could not.

For the parser I look at the trimmed text and check for one trailing "%", using an ordinal comparison so that the current culture has no say in it. If it is there, I cut it off, trim again and convert what remains with the same provider as before. The second trim tidies "19 %", which is a common way of writing a rate, and it also removes a non-breaking space, which extracted text may well contain. Since the provider is unchanged, "7,5%" is read as seven and a half whenever the provider uses a comma as its decimal separator.

Text without the sign goes to Convert.ToDecimal exactly as it arrives, not in its trimmed form, so there is no chance of a plain number being read differently. A null string deserves a moment's care: Convert.ToDecimal returns 0 for a null string, while calling Trim on it would throw. The parser therefore leaves null alone and lets the conversion deal with it. Malformed percentages such as a bare "%" or "19%%" leave an empty string or "19%" for the conversion, and both still raise a FormatException, which is what those texts do today.

The field lookup keeps its priority. If an index has a field that is literally called "19%", Value still refers to that field and not to the rate. That is an odd name, but such a setup works today and should go on working. The comment above the lookup says the fallback is a literal number, so it needs to mention the percentage as well, and so do the description of Value and the header comment.

I move the operator switch into a private method that takes the left decimal and the right operand. For a percentage it divides the amount by 100, and for operations 0 and 1 it multiplies the result by the left value; after that the same four operators apply. Doing this in one place keeps the percent rule beside the operators it depends on, and the switch in the loop body shrinks to a single call. The exception for an unknown operator keeps its text.

That call has to stay inside the existing try. Dividing by "0%" turns into a division by zero, and a huge left value combined with a huge percentage can overflow a decimal. In both cases only that one pair should be dropped, as already happens for plain numbers. Resolving the percentage before the try would let an overflow escape and lose the whole document's results, so the order matters here.

Two worked cases. With Number holding 200, Operation 1 and Value "15%", the present code throws and the target keeps whatever it held; the new code computes 0.15 times 200, which is 30, and gets 170 before rounding and formatting. With Number 119, Operation 3 and Value "119%", the present code throws again, while the new code divides 119 by 1.19 and gets 100, which is the usual way back from a gross to a net amount. A plain Value of 3 with Number 10 and Operation 1 gives 7 under both. A negative left value behaves consistently too: -50 plus 10% is -55.

The results remain grouped by right operand, because the two loops keep their order. Number values 100 and 200 with a rate field holding "10%" and "20%" under addition give 110, 220, 120 and 240. The left operand does not learn about percentages: a share of what would be an open question there. I also recognise only the ordinary "%" character and only at the end of the text; other percent symbols or a leading sign can follow if somebody needs them.

Tests should pin down all four operations with "19%" as a literal and again through a field, the spelling with a space, and a decimal percentage with a comma separator. They should also cover "0%" under division dropping only its own pair, "%" alone still throwing, a field named "19%" winning over the literal, and a set of plain numbers with unchanged results. One thing still has to be checked outside this class: the dialog fills its value box from the rule's text, and it probably accepts free input, but if it validates numbers on OK it would have to let the sign through.

@@ -1,6 +1,7 @@
 /*
  * Replaces one index field's values with the results of adding, subtracting, multiplying or
  * dividing another field's numeric values by a literal number or by the values of a third field.
+ * That right operand may also be a percentage such as "19%", as a literal or as a field value.
  * Setup shows a dialog seeded from the rule's fields and copies the accepted choices back.
  * Serialize and the Deserializer constructor store the same fields in a versioned layout, so the
  * two must stay in step. Apply does the work for each document: it builds a culture from the
@@ -85,7 +86,9 @@
         internal int Operation;
         /// <summary>
         /// Right operand: Apply first tries it as a field name and otherwise parses it as a literal
-        /// number.
+        /// number or percentage. "19%" with Operation 0 or 1 adds or subtracts 19 percent of the
+        /// left operand; with Operation 2 or 3 it stands for 0.19. Values of a named field are
+        /// read the same way.
         /// </summary>
         internal string Value;
         /// <summary>
@@ -324,9 +327,10 @@
             int numberIndex = ExtractUtilities.GetIndex(indexInfo, Number);
 
             int valueIndex;
-            List<decimal> valuesAsNumbers = new List<decimal>();
-
-            // If this lookup throws or yields -1, Value is read as a literal number.
+            List<RightOperand> rightOperands = new List<RightOperand>();
+
+            // If this lookup throws or yields -1, Value is read as a literal number or percentage.
+            // A field that is itself named like "19%" therefore wins over the literal.
             try
             {
                 valueIndex = ExtractUtilities.GetIndex(indexInfo, Value);
@@ -338,8 +342,8 @@
 
             if (-1 == valueIndex)
             {
-                // value is a literal
-                valuesAsNumbers.Add(Convert.ToDecimal(Value, provider));
+                // value is a literal number or percentage
+                rightOperands.Add(ParseRightOperand(Value, provider));
             }
             else
             {
@@ -348,7 +352,7 @@
                 {
                     // Every value of the operand field is parsed; one unparseable entry aborts the
                     // whole Apply.
-                    valuesAsNumbers.Add(Convert.ToDecimal(valueText, provider));
+                    rightOperands.Add(ParseRightOperand(valueText, provider));
                 }
             }
             List<string> result = new List<string>();
@@ -356,7 +360,7 @@
             // The outer loop runs over right operands and the inner loop over left operands, so
             // results are grouped by right operand. Number values [10, 20] plus Value values [1,
             // 2] give [11, 21, 12, 22].
-            foreach (decimal number in valuesAsNumbers)
+            foreach (RightOperand rightOperand in rightOperands)
             {
                 foreach (string numberText in indexInfo[numberIndex].Values)
                 {
@@ -367,17 +371,7 @@
                     // one result, so the target may get fewer values than there are operand pairs.
                     try
                     {
-                        decimal newValue;
-                        // The Number field is always the left operand: Operation 1 with Number 10
-                        // and Value 3 gives 7.
-                        switch (Operation)
-                        {
-                            case 0: newValue = inumber + number; break;
-                            case 1: newValue = inumber - number; break;
-                            case 2: newValue = inumber * number; break;
-                            case 3: newValue = inumber / number; break;
-                            default: throw new Exception("Invalid operator: " + Operation.ToString());
-                        }
+                        decimal newValue = Calculate(inumber, rightOperand);
                         if (RoundDown)
                         {
                             // Takes Decimals + 1 characters of the digit string, so Decimals 2
@@ -410,6 +404,66 @@
             // was computed.
             indexInfo[indexFieldIndex].Values = result.ToArray();
         }
+
+        /// <summary>
+        /// One parsed right operand. For a percentage, Amount keeps the number as written, so
+        /// "19%" is held as 19 with IsPercent set.
+        /// </summary>
+        private struct RightOperand
+        {
+            internal decimal Amount;
+            internal bool IsPercent;
+        }
+
+        /// <summary>
+        /// Reads a number or, when the text ends with "%", a percentage. Blanks around the sign
+        /// are ignored, so "19 %" equals "19%". Anything else that is not a number throws.
+        /// </summary>
+        private static RightOperand ParseRightOperand(string text, IFormatProvider provider)
+        {
+            RightOperand operand = new RightOperand();
+            string numberText = text;
+            // A null text is passed on as it is, because Convert.ToDecimal turns it into 0.
+            if (null != text)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                {
+                    operand.IsPercent = true;
+                    numberText = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                }
+            }
+            operand.Amount = Convert.ToDecimal(numberText, provider);
+            return operand;
+        }
+
+        /// <summary>
+        /// Combines one pair of operands. The Number field is always the left operand: Operation 1
+        /// with Number 10 and Value 3 gives 7. Throws on division by zero, decimal overflow or an
+        /// unknown operator.
+        /// </summary>
+        private decimal Calculate(decimal left, RightOperand right)
+        {
+            decimal number = right.Amount;
+            if (right.IsPercent)
+            {
+                number /= 100m;
+                // Adding or subtracting a percentage means that share of the left operand:
+                // 80 + 19% gives 95.2, not 80.19.
+                if (0 == Operation || 1 == Operation)
+                {
+                    number *= left;
+                }
+            }
+            switch (Operation)
+            {
+                case 0: return left + number;
+                case 1: return left - number;
+                case 2: return left * number;
+                case 3: return left / number;
+                default: throw new Exception("Invalid operator: " + Operation.ToString());
+            }
+        }
         #endregion
     }
 }
